The SATI1 power shot always pierces. It damages and scores every enemy in its way and only ends when it leaves the screen or meets an active black hole. Whoever launches it cannot ask for a weaker shot that stops after a few enemies.

Let the launcher optionally set how many enemy hits a shot may make. The last permitted hit should still deal damage and score, then the shot should end with its combo closed once and touch nothing further. A shot swallowed by a black hole must stay with it. Shots launched without a limit must behave exactly as today.

The shot's contract is set out in the comment at the top of the class: every enemy hit is damaged and scored into the combo, leaving the screen ends the shot through Die, and an active black hole closes the combo and takes the object. Nothing in the enemy branch ends the shot. After AddSATICombo the handler simply finishes, and the shot goes on to the next enemy. The only tuning it accepts for its strength is SetDamage, with a damage and a bonus rate, so a launcher can make it hit softer but not hit fewer targets.

What is missing is a count and a point at which that count ends the shot. I want this as a separate optional call alongside SetDamage, not as a further argument to Init or SetDamage. The two launchers I know of, in Mng_Controller and SoundWaveController, call Init, SetDamage and CreateParticles in that order, and both should compile and play as they do now. The field starts at 0, and I treat 0 or less as no limit, so a launcher that never makes the new call gets the piercing shot unchanged.

The count belongs after the scoring step, outside the IsAvailableUpCombo check. An enemy that cannot raise the combo has still been hit, and leaving it uncounted would let a limited shot go through more enemies than it was given. The order matters too: ending the shot closes the combo, so the last hit's score has to go in first. I reuse Die because it is already the normal end of the shot, and a second way of closing the combo would only be another thing to keep in step.

Take three enemies in a row and a limit of 2. Under the present lines all three are hit, since no limit exists. Under the new ones the first hit brings the count to 1, and 1 is below 2, so the shot flies on; the second brings it to 2, its score is added if the enemy is available for the combo, and the shot ends. The third is untouched. With a limit of 0, or of -1, the test for a positive limit fails every time and all three are hit as before.

The awkward part is that Unity's Destroy takes effect at the end of the frame, not at once. Several trigger callbacks can arrive in one physics step, so a third enemy overlapping in the step of the second hit would still be processed, and a black hole there could close the combo again. A check next to the play-state test handles both: once a positive limit is reached, the handler returns. Movement needs the same care, because a frame can contain more than one fixed step and a spent shot near the edge might be ended a second time. Disabling the component stops its FixedUpdate. It does not stop trigger callbacks, which is why the check is needed as well.

The black hole has the reverse problem. It destroys only the component and leaves the GameObject for SuckObject, but that destruction is deferred too. An enemy contact later in the same step could use up the limit and destroy an object that now belongs to the black hole, closing the combo twice on the way. Setting the limit back to 0 just before the handover prevents that, and leaves an unlimited shot exactly where it is today.

I considered a hits-left number counting down, but 0 would then mean both unlimited and used up, and I would need a flag to tell them apart. Keeping the limit and the count separate avoids that. The setter also resets the count, so a limit given in mid-flight covers the hits from then on and cannot start out already exceeded.

Tests should pin down a limit of 1 and of 2 against three enemies, including two contacts in a single step, with the combo closed exactly once and the final score included. They should also cover an enemy that is not available for the combo still using up a hit, a limited shot meeting a black hole and an enemy together, and a shot with no limit still piercing everything.

@@ -2,7 +2,9 @@
  * A projectile that moves along its own up axis and scores hits into a combo slot. Call Init first
  * to open the combo and set the speed, then SetDamage, because Damage is 0 until it is set.
  * CreateParticles is optional. Every enemy hit is damaged and its score is added to the combo.
- * Leaving the screen ends the shot through Die. Touching an active black hole closes the combo and
+ * SetHitLimit is optional too; without it the shot pierces every enemy in its way.
+ * Leaving the screen or using up the hit limit ends the shot through Die.
+ * Touching an active black hole closes the combo and
  * hands the object over to that black hole.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
 	// Setting Parameters - Abilities
 	private float Damage;
 	private float BonusDamageRate;
+	
+	// Setting Parameters - Hit Limit (0 or less : no limit)
+	private int HitLimit;
+	private int HitCount;
 
 	
 	
@@ -51,6 +57,17 @@
 	public void SetDamage(float TmpDamage, float TmpBonusDamageRate) {
 		Damage = TmpDamage;
 		BonusDamageRate = TmpBonusDamageRate;
+	}
+	
+	
+	/// <summary>
+	/// Ends the shot after the given number of enemy hits, counted from this call. The last hit
+	/// still deals its damage and adds its score. With 0 or less the shot pierces every enemy,
+	/// which is also the case when this is never called.
+	/// </summary>
+	public void SetHitLimit(int TmpHitLimit) {
+		HitLimit = TmpHitLimit;
+		HitCount = 0;
 	}
 	
 	
@@ -134,6 +151,11 @@
 		if(GameManager.gameState != GameState.Play)
 			return;
 		
+		// Destroy works at the end of the frame, so a shot that has used up its hits can still
+		// receive triggers from the same physics step.
+		if(HitLimit > 0 && HitCount >= HitLimit)
+			return;
+		
 		
 		
 		
@@ -157,6 +179,15 @@
 				if(Enemy.IsAvailableUpCombo() == true) {
 					Mng_Score.instance.AddSATICombo(ComboIndex, Enemy.GetScore());
 				}
+				
+				// Hit Limit
+				// Die closes the combo, so this comes after the score of the last hit.
+				HitCount++;
+				if(HitLimit > 0 && HitCount >= HitLimit) {
+					// No more FixedUpdate, or leaving the screen could call Die again.
+					enabled = false;
+					Die();
+				}
 			}
 		}
 		
@@ -174,6 +205,8 @@
 				Mng_Score.instance.DestroySATICombo(ComboIndex);
 				
 				
+				// The object belongs to the black hole now, so the hit limit must not end it.
+				HitLimit = 0;
 				BHCollider.SuckObject(this.gameObject);
 				// Only this component is destroyed, so the GameObject survives for SuckObject
 				// while the shot stops moving and hitting.
